The static view model properties on ViewModelLocator only work after something has created an instance of the class. Until then the first read of Main or Settings fails. The properties should work whenever they are first read, whether or not an instance exists.

Today every static property reads through ServiceLocator.Current. The locator provider and the six view model registrations are set up only in the instance constructor, and the comment there admits that a ViewModelLocator must be constructed before any property is used. That is a fragile ordering rule for a static API. Code such as DeviceList, ImageProcessing, Device and InteractionAPIs reads ViewModelLocator.Settings.Settings directly, and the tests have to call new ViewModelLocator() by hand first. If ViewModelLocator.Main is read before any instance exists, ServiceLocator has no provider yet and the read fails. After a constructor has run, the same read returns the shared MainViewModel.

I will move the provider setup and the registrations into a static constructor. The runtime runs it exactly once, before the first access to any static member, so the order no longer depends on callers. I considered a lazy "ensure registered" check inside each getter. That would repeat the same guard six times, and it would still need locking. The static constructor gives both the once-only guarantee and thread safety from the runtime at no extra cost.

The public parameterless constructor has to stay. The locator is probably declared as a XAML resource, and the test helper calls new ViewModelLocator(). It becomes an empty body with a comment saying why it still exists. A side effect is that creating several instances no longer repeats the registration calls, so SimpleIoc sees each type registered only once. One case still needs checking: a test that resets SimpleIoc.Default and then builds a new locator to re-register would no longer get its registrations back. I don't expect the current helpers do that, but it should be confirmed.

A test should read ViewModelLocator.IP in a fresh domain without constructing a locator and expect a non-null IPViewModel. It should also check that two reads of Main return the same instance. With the new code, the first read of any property triggers the static constructor, so ViewModelLocator.IP.Ip = "10.1" works even if TestHelpers has not yet run.

@@ -15,12 +15,13 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// 构造函数
+        /// 静态构造函数
         /// </summary>
-        public ViewModelLocator()
+        static ViewModelLocator()
         {
-            // The static properties read through ServiceLocator.Current, so an instance of this
-            // class must be constructed before any of them is used.
+            // The static properties read through ServiceLocator.Current. Registering here runs
+            // exactly once, before the first static member is touched, so the properties work
+            // whether or not an instance of this class has been constructed.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
             SimpleIoc.Default.Register<MainViewModel>();
@@ -29,6 +30,15 @@
             SimpleIoc.Default.Register<CameraParamViewModel>();
             SimpleIoc.Default.Register<SettingsViewModel>();
             SimpleIoc.Default.Register<AccessPasswardViewModel>();
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        public ViewModelLocator()
+        {
+            // Kept so the locator can still be created as a resource; all registration happens
+            // in the static constructor.
         }
 
         /// <summary>
